When a requested font is missing from the active design file, text is always built with the MicroStation font INTL_ENGINEERING. A class that builds its labels on this base has no say in that, so a label can end up in a face that matches nothing else around it, with measured sizes to match.

Let a derived class state which font it prefers as a substitute. If that one is missing too, INTL_ENGINEERING should still be used. Text that is only measured must follow the same choice as text that is placed. Classes that state no preference must get exactly what they get today.

CreateTextElement looks up the requested font in the active design file's Fonts collection, and if the result is null it looks up INTL_ENGINEERING with msdFontTypeMicroStation. Both the type and the name of that second lookup are literals in the method body. A caller can choose the first font through fontType and fontName, but nothing it passes affects the substitute.

That matters because the substitute is not just a cosmetic detail. Character shapes and proportions differ between fonts, so the length and height that come back from GetTotalTextSize probably differ too, and any layout worked out from them follows the substitute. A class whose labels should stay close to a certain look can get round this at the moment by probing the font collection itself before calling and passing in a name that is known to exist. That repeats the lookup the builder already does.

The preference belongs to the object rather than to each call. Adding two more arguments to CreateTextElement would lengthen an already long parameter list, and the measuring overload that takes a string would need the same two, with every caller responsible for keeping them in step. Held on the instance, the choice is made once and both paths read it. I take it through a protected constructor, since the building and measuring methods are protected and only a derived class can use them anyway. The fields are readonly, so the substitute cannot change between measuring a string and placing it.

The public constructor without parameters stays as it is, so derived classes that rely on it should compile unchanged. On that path the fallback name keeps its default of null, and the lookup passes straight from the requested font to INTL_ENGINEERING: the same two Find calls with the same arguments as now. I treat an empty name like null, because an empty name cannot express a preference and there is no point in sending it to Find.

I move the lookup into a private FindFont, since with three candidates it is a small job of its own and CreateTextElement reads better with a single line there. The order is the requested font, then the preferred substitute if one is named, then INTL_ENGINEERING. Keeping the last step is important: a derived class may name a font that exists in one design file and not in another, and a missing preference must not leave it worse off than having none. If INTL_ENGINEERING is absent as well, the method can still return null, just as the present lookup can. I leave that alone, because deciding what should happen then is a separate question.

Take a request for "SITE_LABELS" in a design file that lacks it but has "SITE_PLAIN". Under the present lines the first Find gives null and the text gets INTL_ENGINEERING, whatever the derived class would have liked. Under the new lines, an object constructed with msdFontTypeMicroStation and "SITE_PLAIN" gets SITE_PLAIN. If the design file lacks SITE_PLAIN too, the result is INTL_ENGINEERING again. When "SITE_LABELS" is present, the first lookup succeeds and neither substitute is consulted, under the old lines or the new.

The string overload of GetTextDimensions builds its temporary element through CreateTextElement, so it picks up the preference without any code of its own. I only extend the comment there, because the agreement between measured and placed text is now something a derived class can rely on, and someone later tempted to build that element differently should know it. The overload that takes a finished TextElement needs nothing, as the font was settled when that element was built.

A test should use a small derived class and a design file with known fonts. It should pin down four cases: the requested font is present, only the preferred substitute is present, neither is present, and no preference is given with the requested font missing. For the second case it should also check that the string overload reports the same size as measuring an element built with the same arguments, since that is where a divergence between the two paths would do harm.

@@ -4,6 +4,8 @@
  * calls it to make a temporary element and measure it, while the first overload measures an
  * existing one. Both measuring overloads set the active text height and width to the element's
  * values before GetTotalTextSize and put the saved values back afterwards.
+ * A derived class may name a preferred fallback font through the protected constructor; it is
+ * tried when a requested font is missing, ahead of INTL_ENGINEERING.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation.InteropServices;
@@ -19,8 +21,22 @@
         /// </summary>
         Bentley.Interop.MicroStationDGN.Application comApp = Bentley.MicroStation.InteropServices.Utilities.ComApp;
         
+        // Preferred substitute for a missing font. A null or empty name means no preference.
+        private readonly MsdFontType fallbackFontType = MsdFontType.msdFontTypeMicroStation;
+        private readonly string fallbackFontName = null;
+
         public CPTGObject()
         {
+        }
+
+        /// <summary>
+        /// Sets the font to try when a requested font is not in the active design file.
+        /// INTL_ENGINEERING is still used if this one is not found either.
+        /// </summary>
+        protected CPTGObject(MsdFontType fallbackFontType, string fallbackFontName)
+        {
+            this.fallbackFontType = fallbackFontType;
+            this.fallbackFontName = fallbackFontName;
         }
         
         protected Bentley.Interop.MicroStationDGN.TextElement CreateTextElement(string textString, Bentley.Interop.MicroStationDGN.MsdFontType fontType, 
@@ -40,12 +56,7 @@
                 rotationMatrix = comApp.Matrix3dFromAxisAndRotationAngle(MsdRotationAxis.msdRotationAxisZ, rotation);
                             
             }
-            Font font = comApp.ActiveDesignFile.Fonts.Find(fontType,
-                fontName, null);
-            // If the requested font is not found in the active design file, the MicroStation font
-            // INTL_ENGINEERING is used instead.
-            if (font == null)
-                font = comApp.ActiveDesignFile.Fonts.Find(MsdFontType.msdFontTypeMicroStation, "INTL_ENGINEERING", null);
+            Font font = FindFont(fontType, fontName);
 
             TextElement textEl = comApp.CreateTextElement1(textTemplate,
                 textString, ref textPosition, ref rotationMatrix);
@@ -58,6 +69,19 @@
             textEl.TextStyle.Justification = textJustification;
 
             return textEl;
+        }
+        private Font FindFont(MsdFontType fontType, string fontName)
+        {
+            Font font = comApp.ActiveDesignFile.Fonts.Find(fontType, fontName, null);
+            // If the requested font is not found in the active design file, the preferred
+            // fallback is tried first, when there is one.
+            if (font == null && !string.IsNullOrEmpty(fallbackFontName))
+                font = comApp.ActiveDesignFile.Fonts.Find(fallbackFontType, fallbackFontName, null);
+            // The MicroStation font INTL_ENGINEERING is the last resort.
+            if (font == null)
+                font = comApp.ActiveDesignFile.Fonts.Find(MsdFontType.msdFontTypeMicroStation, "INTL_ENGINEERING", null);
+
+            return font;
         }
         protected void GetTextDimensions(TextElement textEl, out double textLength, out double textHeight)
         {
@@ -87,7 +111,8 @@
             double rememberHeight = comApp.ActiveSettings.TextStyle.Height;
             double rememberWidth = comApp.ActiveSettings.TextStyle.Width;
             // Here the active size comes from the arguments rather than an element; the element
-            // built below serves only for measuring and is not returned.
+            // built below serves only for measuring and is not returned. CreateTextElement picks its
+            // font, so a missing font is substituted here just as it is for placed text.
             comApp.ActiveSettings.TextStyle.Height = height;
             comApp.ActiveSettings.TextStyle.Width = width;
             TextElement textEl = CreateTextElement(textString, fontType, fontName, textTemplate,
